When a zone's type is changed from its row, only the type label updates. The icon, mode and attribute still show what belonged to the previous type. Picking a new mode, or an attribute on a fire line, leaves related cells stale in the same way. The row should always match the zone after such a choice, and the drop-down must keep offering its full option list.

comboBox1_SelectedIndexChanged writes the chosen Value into the zone and then refreshes a single label. For labType it sets TypeLine, calls BookParamm("labType") and assigns labType.Text, and nothing else on the row is touched. The labMode and labAtribut cases follow the same pattern. These three settings are not independent, though. The comment in the labAtribut case says that DelSet is also the field behind labMode on fire lines, and that the attribute is offered only when Mode is 3. The zone therefore ends up correct while neighbouring cells describe its earlier state.

Take a fire line with Mode 3 and DelSet 0, where the user picks the attribute option whose Value is 1. Today DelSet becomes 1 and labAtribut changes, but labMode keeps the text it had for 0, although both stand for the same field. With the new behaviour the handler stores 1 and calls DrawControl, so both labels are read again from the zone. A type change goes the same way: TypeLine is stored first and the row is drawn afterwards, icon included.

I prefer DrawControl to a hand-picked set of labels in each case. It is already how a row gets its first content: the form creates a usZone, sets _indexZone and calls DrawControl. A list of dependants inside the handler would be a second copy of that knowledge and could drift. The part and PCN choices keep their own single-label refresh, since I see no other cell that hangs on them.

There is one trap. fillCB assigns cb.SelectedIndex inside its loop over listValue, and that assignment raises this very handler. At present the handler rebuilds the list for the same setting, so the loop carries on over equivalent options. DrawControl probably goes through several settings and leaves listValue holding the last one. With two type options and the first one current, the handler would run at i = 0 and the loop would then test i = 1 against a different list, so the second option could be lost or replaced. fillCB therefore has to remember the match, finish adding items, and only then select. For that example, selected is 0, both items are added, and SelectedIndex = 0 comes last. If nothing matches, selected stays -1 and no selection is made, as now.

Merely opening one of these three combos still writes the current value back, and it now redraws the row as well; the values do not change, so that should be harmless. A test should switch a zone's type in both directions and compare the icon, mode and attribute with a freshly drawn row. It should also move Mode to 3 and away again, and change the attribute on a fire line. Finally, it should open each combo with its first option current and check that every option is present. The summary above the handler also needs rewording, because it describes only the single-label refresh.

@@ -321,20 +321,27 @@
         /// </summary>
         private void fillCB()
         {
+            int selected = -1;
             for (int i = 0; i < listValue.Count; i++)
             {
                 cb.Items.Add(listValue[i]);
                 if(listValue[i].Value == listValue[i].SelectInt)
                 {
-                    cb.SelectedIndex = i;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the chosen option's Value into the zone field that Tag names. It then rebuilds
-        /// listValue for that setting so getSelectValue reads the updated field and the label shows
-        /// the new choice.
+                    selected = i;
+                }
+            }
+            // Selecting raises comboBox1_SelectedIndexChanged, which may refill listValue with the
+            // options of another setting, so it must wait until every option has been added.
+            if (selected != -1)
+            {
+                cb.SelectedIndex = selected;
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen option's Value into the zone field that Tag names and refreshes what
+        /// the row shows for it. The type, mode and attribute settings depend on each other, so
+        /// they redraw the whole row. The other settings only refresh their own label.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -343,8 +350,8 @@
                 case "labType":
                     {
                         StaticData.Pribor.Zones[_indexZone].TypeLine = (typeZonePribor)((NV)(((ComboBox)sender).SelectedItem)).Value;
-                        BookParamm("labType");
-                        labType.Text = getSelectValue();
+                        // The icon, the mode and the attribute all follow the line type.
+                        DrawControl();
                     } break;
                
                 case "labPart":
@@ -377,18 +384,17 @@
                                 }break;
                         }
                         
-                        BookParamm("labMode");
-                        labMode.Text = getSelectValue();
+                        // The attribute depends on Mode, and on fire lines it shares DelSet.
+                        DrawControl();
                     }
                     break;
 
                 case "labAtribut":
                     {
-                        // DelSet is also the field behind labMode on fire lines. BookParamm only
-                        // offers this combo when Mode is 3.
+                        // DelSet is also the field behind labMode on fire lines, so labMode has to
+                        // be redrawn too. BookParamm only offers this combo when Mode is 3.
                         StaticData.Pribor.Zones[_indexZone].DelSet = ((NV)(((ComboBox)sender).SelectedItem)).Value;
-                        BookParamm("labAtribut");
-                        labAtribut.Text = getSelectValue();
+                        DrawControl();
                     }
                     break;
             }
